A subscriber can be created with a local message id, but that id never reaches whoever reads the queue. Only the event and the hash value go out, so a receiver cannot tell which subscription a message belongs to when one queue serves several.

Please make it possible to have the id delivered with each event, apart from the body and the hash value. It should be a per-subscriber choice, available however the subscriber is constructed and off unless asked for, so that messages sent by existing callers do not change. Whether two subscribers count as equal must not depend on it.

The id is lost inside sendEvent. It builds the message with new Message(localMsgId), which reads as if the id were being attached. System.Messaging has no constructor that takes an id, though; an int binds to the one taking an object, which is the body. The next statement assigns the event to msg.Body, so the id is overwritten before anything is sent. After that only BodyType is set, from mHashCode, and nothing else on the message holds localMsgId.

Take a subscriber on some queue with id 42 and hash value 7, and an event that is the string "alarm". Under the present lines the message starts with 42 as its body, then the body becomes "alarm", BodyType becomes 7, and the message is handed to Send with AppSpecific at its default of 0. A second subscriber on the same queue with id 43 and the same hash value hands over an identical message. If the id is meant to tell subscriptions apart, the receiver has nothing to go on.

The natural carrier is Message.AppSpecific, an int that the messaging library sets aside for the application's own use. It matches the type of localMsgId, so there is no conversion and no range to check. The other candidates are worse. BodyType is already taken by the hash value. Wrapping the event together with the id would change the body that every receiver decodes. Label is text meant for people and would need parsing.

I do not want to fill AppSpecific unconditionally, tempting as a one-line change is. Messages leave the process, and a receiver somewhere may already give that property a meaning or expect it to be 0; that still has to be checked, and a default of off makes the question harmless. So the id travels only when a new bool property, SendMsgId, is true. With it false, the example above produces the same message as now: body "alarm", BodyType 7, AppSpecific 0. With it true, the only difference is AppSpecific at 42, and the second subscriber sends 43.

There are two ways to switch it on. DevAdapterBase creates its subscribers inline in the call to subscribe, passing queue, id and the owner's hash code, so a constructor with a fourth bool argument suits that style. It chains to the constructor with queue, id and hash, so the three values are stored in one way only. The settable property covers the other constructors, such as the one that takes a message type, a queue and an id, without doubling each of them. The existing call keeps binding to the three-argument constructor and keeps its present messages; whether that adapter should opt in is a separate decision.

In sendEvent I also replace new Message(localMsgId) with new Message(). The body is assigned straight afterwards in either case, so the message that goes out is the same, and the code stops suggesting that the id is sent there. Leaving it would be confusing next to a branch that really does send the id. The comment on BodyType needs a small correction as well, because it speaks of the three-argument constructor as the only source of a hash value, and now a second constructor accepts one.

Equality needs care, though no code changes there. The comparison is by queue reference, and DevAdapterBase unsubscribes with a subscriber built from the queue alone, which probably relies on exactly that to find the earlier one. Such an object has SendMsgId false. If the setting took part in the comparison, a subscriber that sends its id would no longer match on unsubscribe. I leave the comparison alone and extend its comment so that nobody adds the setting later by mistake.

Two limits belong in the property's comment. A queue does not fetch AppSpecific by default: the receiver has to set AppSpecific to true on its MessageReadPropertyFilter, otherwise reading the property from the received message throws. And an id of 0 cannot be told from a message whose sender does not send ids, since 0 is also the default. I accept that, because 0 is what a subscriber without an id holds anyway, and any marker to separate the two would need yet another property on the message.

A test should send through a private queue whose read filter includes AppSpecific. It should pin down that id 42 arrives as 42 when the option is on, whether set through the constructor or the property, and as 0 when it is off, with the same body in both cases. A further check should confirm that a subscriber with the option on still equals one built from the same queue object alone.

@@ -1,7 +1,9 @@
 /*
  * Delivers events to a System.Messaging queue: sendEvent puts each event in the body of a new
- * Message, stores mHashCode in its BodyType and sends it on msgQueue. The constructors differ only
- * in which of queue, message id and hash value they set; any left out stay at zero or null.
+ * Message, stores mHashCode in its BodyType and sends it on msgQueue. If SendMsgId is set, the
+ * message id travels along in AppSpecific; otherwise the receiver never sees it. The constructors
+ * differ only in which of queue, message id, hash value and SendMsgId they set; any left out stay
+ * at zero, null or false.
  * Equality and hashCode depend on the queue alone.
  */
 using System.Messaging;
@@ -14,6 +16,7 @@
         private MessageQueue msgQueue;
         private int localMsgId;
         private int mHashCode;
+        private bool sendMsgId;
 
         public LocalSubscriber(MessageQueue msgQueue)
         {
@@ -43,19 +46,50 @@
             mHashCode = hashCode;
         }
 
+        /// <summary>
+        /// Creates a subscriber that can also deliver its message id with each event.
+        /// </summary>
+        /// <param name="msgQueue">queue the events are sent to</param>
+        /// <param name="localMsgId">message id of this subscriber</param>
+        /// <param name="hashCode">value sent in the BodyType of each message</param>
+        /// <param name="sendMsgId">true to send the message id, see SendMsgId</param>
+        public LocalSubscriber(MessageQueue msgQueue, int localMsgId, int hashCode, bool sendMsgId)
+            : this(msgQueue, localMsgId, hashCode)
+        {
+            this.sendMsgId = sendMsgId;
+        }
+
         public LocalSubscriber(AdapterMsgIF msgType, MessageQueue localMsgQ, int localMsgID)
         {
             this.msgQueue = localMsgQ;
             this.localMsgId = localMsgID;
         }
 
+        /// <summary>
+        /// Whether each message carries the message id of this subscriber in its AppSpecific
+        /// property. False by default, which leaves AppSpecific at 0.
+        /// </summary>
+        /// <remarks>
+        /// A receiver must set AppSpecific to true in the MessageReadPropertyFilter of its queue
+        /// before it can read the id. An id of 0 looks the same as no id.
+        /// </remarks>
+        public bool SendMsgId
+        {
+            get { return sendMsgId; }
+            set { sendMsgId = value; }
+        }
+
         public void sendEvent(AdapterMsgIF msgType, object @event)
         {
-            Message msg = new Message(localMsgId);
+            Message msg = new Message();
             msg.Body = @event;
-            // BodyType carries mHashCode, which is 0 unless the three-argument (queue, id, hash)
-            // constructor supplied a value.
+            // BodyType carries mHashCode, which is 0 unless a constructor that takes a hash value
+            // supplied one.
             msg.BodyType = mHashCode;
+            if (sendMsgId)
+            {
+                msg.AppSpecific = localMsgId;
+            }
             msgQueue.Send(msg);
         }
 
@@ -64,7 +98,7 @@
             if (subscriber is LocalSubscriber)
             {
                 // Queues are compared by reference, so two subscribers on the same queue object
-                // are equal whatever their message id or hash value.
+                // are equal whatever their message id, hash value or SendMsgId setting.
                 return (((LocalSubscriber)subscriber).msgQueue == msgQueue);
             }
             else
